DALI test steps leave no diagnostic trail. When a step starts, completes or is reset, the only record is the status text bound to the UI, and a failure such as "Lamp failed" disappears on the next reset. I want each step's start, completion (flagging non-success results), and reset written to the standard trace output, tagged with the step's title. Nothing visible to callers should change.

Right now `DaliTestResult` passes `StartProgressing`, `StartProgressingAuto`, `Complete` and `Reset` straight to its `IProgressStatus` and records nothing of its own. The task title goes into the `ProgressStatus` constructor and is never kept, so this class could not name the step even if it wanted to log something. Once `Reset` sets `Icon` to empty and clears `Status`, the outcome of a failed step is gone. For example, with `new DaliTestResult("Lamp test")`, then `StartProgressing("Testing", 40)`, `Complete("Lamp failed", ActionStatus.Error)` and `Reset()`, nothing is written anywhere, and the error survives only until the reset.

I will use `System.Diagnostics.Trace`. It is in the standard library, it writes only to the listeners in `Trace.Listeners` (which by default holds the `DefaultTraceListener`), and it needs no new dependency. The class exports through MEF as a non-shared part, so injecting a logger would mean changing how every instance is composed and constructed. I rule that out. I will keep the title in a new private readonly `_TaskTitle` field, assigned in the two constructors that take `taskTitle`. The parameterless constructor leaves the field null. A small private `DiagnosticTitle` getter returns "(untitled)" for a null or empty title, so every trace line still has a readable tag. The existing `CurrentProgressStatus` setter can swap in another progress object, so the title has to live on this object and not be read back from the status.

With the same sequence, the new code writes an information line "DALI test step 'Lamp test' started: Testing (progress 40)". Then it writes a warning "DALI test step 'Lamp test' completed with Error: Lamp failed", because any result other than `ActionStatus.Success` goes through `Trace.TraceWarning` and successes go through `Trace.TraceInformation`. Last, it writes "DALI test step 'Lamp test' reset". `StartProgressingAuto` logs with "(auto)" in place of a number. For a result built with the parameterless constructor, the completion line reads "DALI test step '(untitled)' completed with …".

Each trace call runs before the forwarding call it belongs to. That way the record exists even if the progress object throws. The forwarded calls themselves stay exactly as they are, in the same order, and `Complete` still overwrites `Status` after calling `Complete` on the progress status. None of the public members or their results change. `Icon`, `IsIconAvailable` and `IsOptional` behave as before, so the existing tests still pass. The methods stay virtual. A subclass that overrides one of them without calling the base loses that step's trace line, which is acceptable. I also need `using System.Diagnostics;`.

A test should add a collecting `TraceListener` to `Trace.Listeners` and check three things: `Complete` with `ActionStatus.Error` produces a warning that contains both the title and the status text; a successful `Complete` produces an information event; and a result built without a title logs as "(untitled)". The test has to remove the listener afterwards so the global state does not leak into other tests.

@@ -5,6 +5,7 @@
  * is optional and selected.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Lorsalix.App.Common;
 
 namespace Lorsalix.App.DALI.Common
@@ -22,6 +23,11 @@
         /// built with the other constructors are never optional.
         /// </summary>
         private readonly bool _IsOptional = false;
+
+        /// <summary>
+        /// Title of the step, kept only to tag trace output. Null for results built without one.
+        /// </summary>
+        private readonly string _TaskTitle;
         
         public DaliTestResult()
         {
@@ -34,12 +40,14 @@
         public DaliTestResult(string taskTitle)
         {
             _CurrentProgressStatus = new ProgressStatus(taskTitle);
+            _TaskTitle = taskTitle;
             IsSelectedForOptional = true;
         }
 
         public DaliTestResult(string taskTitle, bool optional)
         {
             _CurrentProgressStatus = new ProgressStatus(taskTitle);
+            _TaskTitle = taskTitle;
             _IsOptional = optional;
             IsSelectedForOptional = true;
         }        
@@ -102,18 +110,38 @@
             }
         }
 
+        private string DiagnosticTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_TaskTitle) ? "(untitled)" : _TaskTitle;
+            }
+        }
+
         public virtual void StartProgressing(string status, int progress)
         {
+            Trace.TraceInformation("DALI test step '{0}' started: {1} (progress {2})", DiagnosticTitle, status, progress);
             _CurrentProgressStatus.StartProgressing(status, progress, 0);            
         }
 
         public virtual void StartProgressingAuto(string status)
         {
+            Trace.TraceInformation("DALI test step '{0}' started: {1} (auto)", DiagnosticTitle, status);
             _CurrentProgressStatus.StartProgressingAuto(status);         
         }
 
         public virtual void Complete(string status, ActionStatus result = ActionStatus.Success)
         {
+            // Non-successful results are traced as warnings so failed steps stand out in the log.
+            if (result == ActionStatus.Success)
+            {
+                Trace.TraceInformation("DALI test step '{0}' completed with {1}: {2}", DiagnosticTitle, result, status);
+            }
+            else
+            {
+                Trace.TraceWarning("DALI test step '{0}' completed with {1}: {2}", DiagnosticTitle, result, status);
+            }
+
             // Status is assigned after Complete so that it ends up holding the given text,
             // whatever Complete itself stored.
             _CurrentProgressStatus.Complete(status, result);
@@ -122,6 +150,7 @@
 
         public virtual void Reset()
         {
+            Trace.TraceInformation("DALI test step '{0}' reset", DiagnosticTitle);
             // Clears only the icon, which brings back the placeholder, and the status text. Any
             // other progress state is left as it is.
             Icon = string.Empty;
